The procedure parameters rowset reports a SpecificName for every parameter, but a query that restricts on SpecificName gets no narrowing from the rowset. Parameters of all overloads sharing a procedure name come back mixed together. A SpecificName restriction, exact or by pattern, should return only the matching parameters, including those that report their procedure name because they have no specific name. Queries without it must behave as before.

BuildRows resolves a filter for ColumnName from the query, but nothing equivalent happens for SpecificName. The value is only computed near the end of each row: it comes from GetSpecificName, falls back to GetProcedureName when that is null, and is stored at SpecificNameOrdinal. So the column is there to read, yet asking for one specific name does not reduce what this method produces. That matters most for overloads, where the procedure name is the same and the specific name is the only thing telling two parameter lists apart. Some later stage may still apply the WHERE clause to the rows, which I would have to check, but the rowset itself should honour a restriction on a column it publishes.

I resolve the new restriction with ResolveFilter, exactly as ColumnName is, because that yields both a Pattern and an EscapedPattern and so covers pattern and exact requests. ResolveName would give a single string and lose that distinction. I also keep it on this side of the fetch: the connection call probably has no argument for a specific name, and widening it would reach well beyond this rowset.

The check belongs right after the fallback to the procedure name. There the compared value is the very one the row is about to show, so a parameter without a specific name can be found by the name it reports. Testing earlier in the loop would save filling a few cells for rejected parameters, but it would mean repeating the fallback or moving it away from where the value is written. A rejected parameter just continues to the next one, and its partly filled row is never used.

Take two overloads of ADD_ITEM with specific names ADD_ITEM_1 and ADD_ITEM_2, and a filter whose EscapedPattern is add_item_2. At present both sets of parameters pass this point and get a SpecificName cell. With the check, ADD_ITEM_1 fails the case-insensitive comparison and is skipped, while ADD_ITEM_2 is kept. For a procedure GET_TOTAL whose specific name is null, speName becomes GET_TOTAL, so an EscapedPattern of GET_TOTAL keeps it and ADD_ITEM_2 drops it.

If both names are null, speName stays null; I treat that as no match whenever a restriction is present, since a missing name cannot equal or resemble anything. With neither Pattern nor EscapedPattern set, both branches are passed over and every parameter goes through as it does now. The header summary lists which restrictions are resolved, so it has to mention this one too. Tests should pin down an exact match in different case, a pattern covering several overloads, the fallback to the procedure name, both names null under a restriction, and an unrestricted query returning the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Lists stored procedure parameters as a schema rowset, optionally merged with function
- * parameters. BuildRows resolves the catalog, schema, procedure and column restrictions and
+ * parameters. BuildRows resolves the catalog, schema, procedure, column and specific name
+ * restrictions and
  * decides whether to include result columns and functions. It then calls GetProcedureParameters
  * and, when functions are requested, GetFunctionColumns, combining both lists in a ParameterList
  * sorted in ordinal mode. Each parameter becomes a row at the twenty-four static indexes from
@@ -171,6 +172,10 @@
             // connection.
             SchemaRowsetBase.LikeFilter colname =
                     ResolveFilter(coK, "ColumnName", pi);
+            // The specific name tells overloads of one procedure name apart. Like the column
+            // filter, it is applied after fetching and is not sent to the connection.
+            SchemaRowsetBase.LikeFilter specificName =
+                    ResolveFilter(coK, "SpecificName", pi);
 
             // Boolean values are "true" or "false".
             bool isOdbcTypeCode =
@@ -461,6 +466,26 @@
                 // SpecificName is null only when both are.
                 if(speName == null)
                     speName = prm.GetProcedureName();
+                /*
+                         ** Match the specific name if looking for a single overload.
+                        */
+                // The filter is compared with the reported value, so the fallback to the
+                // procedure name above counts as well. A parameter with neither name never
+                // matches a restriction.
+                if(specificName.Pattern != null)
+                {
+                    if(speName == null ||
+                       StringUtil2.MatchesPattern(specificName.Pattern, speName) == false)
+                        continue;
+                    /* no match */
+                }
+                else if(specificName.EscapedPattern != null)
+                {
+                    if(speName == null ||
+                       StringUtil2.EqualsIgnoreCase(specificName.EscapedPattern, speName) == false)
+                        continue;
+                    /* no match */
+                }
                 resultRow.SetValue(
                     QueryRewriting.ProcedureParametersSchema.SpecificNameOrdinal,
                     speName);
